SetPositionByScrollValue only works properly once Start has run. Called earlier, it measures from the world origin, so the object jumps away from where it was laid out, and Start then takes that wrong spot as the starting position for good. A placement made before Start should be measured from where the object stands, and Start should not lose that position afterwards. The vertical/horizontal and reverse rules are also written out in full twice, once for an end position that nothing uses; they should be stated once. Placement after Start must stay exactly as it is.

The component keeps a starting position in startPos, which is initialised to (0,0,0) and only gets a real value when Start copies the transform's position into it. SetPositionByScrollValue then adds or subtracts a fraction of scrollSpeed along one axis. That works as long as Start comes first, and the header comment says so openly: otherwise positions are measured from the origin. Nothing in the method enforces that order, though, and the method is public and virtual, so another script can easily call it from its own early setup.

The damage is worse than one misplaced frame. Take a vertical, non-reversed object at y = 10 with scrollSpeed 4, and call the method with 0.25 before Start. The offset is 1, startPos.y is still 0, and the object lands at y = 1. When Start runs, it copies the current position, so startPos.y becomes 1. A later call with 0.5 gives an offset of 2 and puts the object at y = 3, and the 10 it was laid out at is gone for the rest of its life.

So there are two faults to cure together. The early placement needs a true starting position to measure from, and Start must not overwrite that position with one that already includes an offset. Fixing only the first would put the object at 11, but Start would then record 11, and the call with 0.5 would give 13 where 12 is right.

I let the first placement record the position itself when Start has not run, and remember that it did so. Start then skips its own recording in that one case. With the same inputs, the early call records 10 and moves the object to 11, Start keeps 10, and the call with 0.5 puts it at 12. A second early call must not record again, since by then the object is already displaced, so the condition checks both that Start has not run and that no early placement has been made.

One flag meaning "recorded" would be shorter, but it would quietly change what a repeated Start does. Start is public and virtual, and today calling it again takes the object's current position as the new start. Somebody may rely on that to re-anchor an object after moving it. I therefore keep two flags: one says Start has run, the other says an early placement is waiting to be honoured. Start clears the second one, so any further call to Start records afresh, as it does now.

Moving the recording into Awake is the other obvious route. It narrows the window but does not close it, because another object's Awake can still come first, and it changes when the position is sampled for everybody. An object that is instantiated and then positioned by its creator before Start would begin its range in the wrong place. Keeping Start as the normal moment and recording early only when a placement demands it leaves ordinary objects alone.

While working in Start I also have to face the long block that fills endPos. It goes through reverse and style in four branches, and the result is never read: the placement method computes its position from startPos and offset and ignores endPos. If I left it, an early placement would raise the question of which start the end belongs to, and the answer would matter to no one. Removing the field and the block leaves Start with the single job of settling the starting position. The field is private, so no other class can be using it.

The alternative is to make endPos useful by interpolating between it and startPos. I decide against that because endPos is fixed when Start runs, while the placement method reads scrollSpeed, reverse and style on each call. Interpolating would freeze those settings at Start, so a scrollSpeed assigned afterwards would stop affecting later placements. I know of a settings test that assigns style and scrollSpeed on a widget after creating it, which is exactly the kind of code that could notice. Reading the fields at placement time stays the safer rule.

The placement method has the same four branches, differing only in a sign and an axis. I fold the sign into offset, negative when reverse is set, and leave just the choice of axis. Take a horizontal, reversed object that starts at x = 6 with scrollSpeed 4, and a call with 0.5 after Start. Today offset is 2 and the position is 6 - 2 = 4. With the signed form offset is -2 and the position is 6 + -2 = 4. Adding the negated float gives the same result as subtracting it, so no rounding difference creeps in.

Two details of the present branches have to survive. The method begins from the current transform position, so only the scrolling axis is overwritten and the other coordinates keep whatever they hold at that moment. And a style that is neither vertical nor horizontal assigns nothing at all. I keep the second by returning before the assignment in that case, so the existing comment about such a style remains true. The clamping of v to the 0 to 1 range, including the NaN case, is not involved and stays as it stands.

There is one consequence worth accepting knowingly. If something places the object early and then moves its transform by hand before Start, the range still begins at the position recorded by the early placement. Today Start would take the hand-set position. Start cannot tell such a move from the placement's own displacement without guessing, and the first recorded position is the only one known to be free of an offset. Calling Start again afterwards still re-anchors for anyone who wants that. A subclass that overrides Start without calling the base version also benefits, since its first placement is now measured from the object and no longer from the origin.

The comments need to follow. The header's warning that Start must run first becomes false, so it should say what an early placement does instead. The worked example next to offset has to cover the negative case, because a reader would otherwise take offset for an unsigned distance. The method's summary should tell callers that an early call is allowed and where the range then begins, since that is the promise they can now lean on.

A test should pin the sequence that breaks today: an object away from the origin, a placement, then Start, then another placement, checking the position after each. It should make two placements before Start as well, to catch recording twice. Beside that, all four combinations of style and reverse after Start guard the folded arithmetic, with a check that the other axes do not move, and a second Start after moving the object should confirm that re-anchoring still works.

@@ -2,8 +2,8 @@
  * Moves this object along one axis to follow the value of a UIScrollBar or UISlider on scrollBar.
  * Start records the starting position, Update polls the bar's value each frame, and
  * SetPositionByScrollValue places the object that fraction of scrollSpeed from the start, along y
- * for vertical or x for horizontal, and backwards when reverse is set. Start must run before the
- * first placement, or positions are measured from the origin.
+ * for vertical or x for horizontal, and backwards when reverse is set. A placement made before
+ * Start records the starting position itself, and Start then keeps it.
  */
 using UnityEngine;
 
@@ -11,7 +11,11 @@
 public class ScrollbarAttachmentPosX : MonoBehaviour {
 
 Vector3 startPos = new Vector3(0,0,0);
-Vector3 endPos = new Vector3(0,0,0);
+bool started;
+/// <summary>
+/// Set by a placement made before Start, which has then already recorded startPos.
+/// </summary>
+bool placedEarly;
 float offset;
 
 public GameObject scrollBar;
@@ -25,39 +29,12 @@
 
 public virtual void Start()
 {
-    startPos = gameObject.transform.position;
+    // An early placement has recorded the start and moved the object off it, so the current
+    // position is taken only when there was none.
+    if(!placedEarly) startPos = gameObject.transform.position;
     
-    if(reverse)
-    {
-        if(style == styles.vertical)
-        {
-            endPos.x = startPos.x;
-            endPos.y = startPos.y - scrollSpeed;
-            endPos.z = startPos.z;
-        }
-        else if(style == styles.horizontal)
-        {
-            endPos.x = startPos.x - scrollSpeed;
-            endPos.y = startPos.y;
-            endPos.z = startPos.z;
-        }
-    }
-    
-    else
-    {
-        if(style == styles.vertical)
-        {
-            endPos.x = startPos.x;
-            endPos.y = startPos.y + scrollSpeed;
-            endPos.z = startPos.z;
-        }
-        else if(style == styles.horizontal)
-        {
-            endPos.x = startPos.x + scrollSpeed;
-            endPos.y = startPos.y;
-            endPos.z = startPos.z;
-        }
-    }
+    placedEarly = false;
+    started = true;
         
 }
 
@@ -83,46 +60,32 @@
 
 /// <summary>
 /// Choose a position by a ratio (0-1) between this object's scroll range.
+/// May be called before Start, and the range then begins where the object stands at the first call.
 /// </summary>
 public virtual void SetPositionByScrollValue   (   float v    )
 {
+    // Only the first early placement records, as later ones find the object already moved.
+    if(!started && !placedEarly)
+    {
+        startPos = gameObject.transform.position;
+        placedEarly = true;
+    }
+    
     // Clamps v to 0..1, and a NaN fails v >= 0 and becomes 0.
     ratio = !(v >= 0)? 0: !(v <= 1)? 1 : v;
     
-    // For example, ratio 0.25 with scrollSpeed 4 gives offset 1, so a vertical, non-reversed
-    // object moves to startPos.y + 1.
-    offset = ratio * scrollSpeed;
+    // For example, ratio 0.25 with scrollSpeed 4 gives offset 1, or -1 when reverse is set, so a
+    // vertical object moves to startPos.y + 1 or startPos.y - 1.
+    offset = reverse? -ratio * scrollSpeed : ratio * scrollSpeed;
     
     // Starts from the current position so only the scrolling axis changes, and a style other than
     // vertical or horizontal leaves the object where it is.
     Vector3 pos = gameObject.transform.position;
     
-    if(reverse)
-    {
-        if(style == styles.vertical)
-        {
-            pos.y = startPos.y - offset;
-            gameObject.transform.position = pos;
-        }
-        else if(style == styles.horizontal)
-        {
-            pos.x = startPos.x - offset;
-            gameObject.transform.position = pos;
-        } 
-    }
-        
-    else
-    {
-        if(style == styles.vertical)
-        {
-            pos.y = startPos.y + offset;
-            gameObject.transform.position = pos;
-        }
-        else if(style == styles.horizontal)
-        {
-            pos.x = startPos.x + offset;
-            gameObject.transform.position = pos;
-        }   
-    }
+    if(style == styles.vertical) pos.y = startPos.y + offset;
+    else if(style == styles.horizontal) pos.x = startPos.x + offset;
+    else return;
+    
+    gameObject.transform.position = pos;
 }
 }
